The assignment view shows chosen workers in slots, but the behaviour receives them in the order they were clicked. With three slots, picking A, B and C, then removing A and picking D, puts D in the first slot, yet the assignment goes out as B, C, D and B's owner creates it. A removed worker also lands at the end of the available list instead of where it stood. The assignment should follow the slots from first to last, and a removed worker should return to its original place among those available, so that what the player sees is what gets ordered.

The view keeps two lists of pairs, `_currentWorkersButtons` for workers in a slot and `_availableWorkersButtons` for the rest. Where a button sits on screen and where its pair sits in a list are decided separately. The slot is the lowest-index one with no child, while the pair is simply appended to the current list. Those two stop agreeing once a worker is removed from a slot ahead of another worker and the freed slot is filled again.

The comment in `Execute` already spells out the consequence: pick A, B, C, remove A, pick D, and the order is B, C, D. It matters because the first target is the one whose owner creates the behaviour. So D stands in the first slot on screen while B's owner is used. The player has no means of seeing that.

In lists, with slots 0, 1 and 2, the present lines do this. After three picks the current list is A, B, C. Removing A leaves B, C and empties slot 0. Picking D finds slot 0 free, so the button goes there, but the pair is appended and the list becomes B, C, D. If each pair goes in ahead of the first one whose slot is higher, D is placed before B, and the list becomes D, B, C, which matches slots 0, 1, 2.

The middle slot behaves the same way. From A, B, C, removing B and picking D fills slot 1, and today the list reads A, C, D. Under the new rule A sits in slot 0, which is below 1, so the search passes it; C sits in slot 2, which is not below 1, so D goes in between and the list reads A, D, C.

One alternative is to close the gap when someone is removed, sliding B and C down so that D lands in the last slot. That would also make screen and order agree, but it moves buttons the player did not touch, and it takes away the option of replacing just the first worker. Leaving the others where they are and letting the slot decide is the smaller surprise.

Another alternative is to sort inside `Execute` only. That leaves `_currentWorkersButtons` out of step with the slots for everything else that reads it. The list is protected, so derived views probably look at it from `OnSlotStateChange` or similar hooks, and they should see the same order that is sent. Keeping the list ordered at the moment of insertion means `Execute` needs no new code, only a comment that tells the truth.

To place a pair I need to know which slot each existing button is in. `OnSlotClicked` already answers that for the clicked button with a loop over `currentSlots` and `IsAmongChildrenOf`. I want that loop as `GetSlotIndex`, used both there and for the ordered insertion. I prefer this to storing a slot number beside each pair, because the hierarchy already decides whether a slot is free, and a second record could drift away from it. The new button has not been moved into its slot when its pair is inserted, so the chosen slot index is passed in.

The available side has the same flaw in a milder form. `OnSlotClicked` appends the removed pair to `_availableWorkersButtons` and reparents the button, and reparenting to a new parent puts it last among the siblings. With workers A, B, C, D, picking B leaves A, C, D, and removing it again gives A, C, D, B. A few changes of mind shuffle the whole list, and the player has to hunt for names that used to be in a known place.

Putting B back needs a memory of where it started, and neither list holds that once pairs move between them. I add `_workerOrder`, a list of the pooled buttons in the order they are spawned. It is keyed by button and not by actor, since the button is what `FindPoolable` already looks pairs up by. For the example, B has position 1: A at 0 is passed, C at 2 stops the search, and the pair goes in at index 1, giving A, B, C, D again.

The list alone would not be enough, because the player looks at the transforms. After reparenting, the button has to take the sibling index of the next available button, which pushes that one and everything behind it down by one. I take the index from that neighbour and not from the position in the list, so any fixed child the parent may hold, such as a header, does not throw the placement off. When no later worker is available, being last is already right and nothing more is needed.

`_workerOrder` has to live exactly as long as the buttons do. It is created in `Initialize` beside the other two lists and cleared in `ReturnPools` beside them. Without the clear, a pooled button reused at the next opening would still be found at its old position by `IndexOf`, and the ordering would be wrong in a way that only shows the second time. The early return in `ReturnPools` for an uninitialised view covers the new list too, because all three are created together.

Some behaviour I mean to leave alone. The sounds, the listener swap and the call to `OnSlotStateChange` at the end of each removal stay, and a click with every slot filled is still ignored. The protected lists keep their names and types; only the order of their contents changes. A derived view that takes the last entry of the current list to be the most recent pick would notice, and that still has to be checked. An assignment made without any removal comes out exactly as before, since each new pair then belongs at the end anyway.

The cost is small. Each insertion walks a short list, and the available side calls `IndexOf` per step. The available list starts with a capacity of 20, so this is probably a few hundred comparisons at worst on a single click, and caching positions would add state for no visible gain.

A test should pin down the order handed to the behaviour for two sequences: replacing the first slot must give D, B, C, and replacing the middle one must give A, D, C. It should also take workers A to D, pick and remove B, and check both `_availableWorkersButtons` and the sibling order of the buttons. Removing D, the last worker, covers the branch with no later neighbour. Finally, closing and reopening the view with the workers in a different order shows that the remembered positions do not survive deactivation.

@@ -29,10 +29,16 @@
 
 		/// <summary>
 		/// Each pair ties a pooled button to its actor; clicks move the pair between these two
-		/// lists.
+		/// lists. The current list is kept in slot order, the available list in the order the
+		/// workers were added.
 		/// </summary>
 		protected List<KeyValuePair<PoolableObject, Actor>> _currentWorkersButtons;
 		protected List<KeyValuePair<PoolableObject, Actor>> _availableWorkersButtons;
+
+		/// <summary>
+		/// Every spawned button in the order the workers were added, whichever list it is in now.
+		/// </summary>
+		private List<PoolableObject> _workerOrder;
 
 		protected List<Actor> targets;
 		protected List<Actor> sideTargets;
@@ -44,6 +50,7 @@
 
 			_currentWorkersButtons = new List<KeyValuePair<PoolableObject, Actor>>(currentSlots.Length);
 			_availableWorkersButtons = new List<KeyValuePair<PoolableObject, Actor>>(20);
+			_workerOrder = new List<PoolableObject>(20);
 		}
 		protected override void OnActivate()
 		{
@@ -82,8 +89,9 @@
 		public virtual void Execute()
 		{
 			// This local list shadows the targets field, which is passed below as this.targets.
-			// Order follows selection: with three slots, picking A, B, C, then removing A and
-			// picking D gives B, C, D, so B's owner creates the behaviour.
+			// Order follows the slots, first to last: with three slots, picking A, B, C, then
+			// removing A and picking D puts D in the first slot and gives D, B, C, so D's owner
+			// creates the behaviour.
 			List<Actor> targets = ObjectPool.GetFromGenericPool<List<Actor>>();
 
 			for (int i = 0; i < _currentWorkersButtons.Count; i++)
@@ -132,6 +140,7 @@
 			button.transform.SetParent(availableSlotsParent);
 			button.GetComponentInChildren<Text>().text = actor.ToString();
 
+			_workerOrder.Add(poolable);
 			_availableWorkersButtons.Add(new KeyValuePair<PoolableObject, Actor>(poolable, actor));
 		}
 
@@ -146,6 +155,7 @@
 
 			_currentWorkersButtons.Clear();
 			_availableWorkersButtons.Clear();
+			_workerOrder.Clear();
 		}
 
 		private void ReturnLists()
@@ -179,18 +189,7 @@
 
 		private void OnSlotClicked(ActorHuman actor, PoolableObject poolable)
 		{
-			int availableSlot = -1;
-			Button button = poolable.GetComponent<Button>();
-			for (int i = 0; i < currentSlots.Length; i++)
-			{
-				if (button.transform.IsAmongChildrenOf(currentSlots[i]))
-				{
-					availableSlot = i;
-					break;
-				}
-			}
-
-			if (availableSlot == -1)
+			if (GetSlotIndex(poolable) == -1)
 				return;
 
 			SceneAudioManager.Play2DSound("UI_RemoveFromAssignment");
@@ -198,20 +197,75 @@
 			int index = FindPoolable(poolable, _currentWorkersButtons);
 			var temp = _currentWorkersButtons[index];
 			_currentWorkersButtons.RemoveAt(index);
-			_availableWorkersButtons.Add(temp);
-
+
+			Button button = poolable.GetComponent<Button>();
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() => OnAvailableWorkerSelected(actor, poolable));
 
-			button.transform.SetParent(availableSlotsParent);
+			ReturnToAvailable(temp);
 			OnSlotStateChange();
+		}
+
+		/// <summary>
+		/// Index of the slot that holds the button, or -1 when it is in none of them.
+		/// </summary>
+		private int GetSlotIndex(PoolableObject poolable)
+		{
+			for (int i = 0; i < currentSlots.Length; i++)
+			{
+				if (poolable.transform.IsAmongChildrenOf(currentSlots[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the pair to the current list ahead of every worker in a later slot. The slot is
+		/// passed in because the button has not been moved into it yet.
+		/// </summary>
+		private void InsertInSlotOrder(KeyValuePair<PoolableObject, Actor> pair, int slot)
+		{
+			int index = 0;
+			while (index < _currentWorkersButtons.Count &&
+				GetSlotIndex(_currentWorkersButtons[index].Key) < slot)
+				index++;
+
+			_currentWorkersButtons.Insert(index, pair);
+		}
+
+		/// <summary>
+		/// Puts the pair back at its original place among the available workers, both in the list
+		/// and on screen.
+		/// </summary>
+		private void ReturnToAvailable(KeyValuePair<PoolableObject, Actor> pair)
+		{
+			int order = _workerOrder.IndexOf(pair.Key);
+			int index = 0;
+			while (index < _availableWorkersButtons.Count &&
+				_workerOrder.IndexOf(_availableWorkersButtons[index].Key) < order)
+				index++;
+
+			_availableWorkersButtons.Insert(index, pair);
+
+			Transform buttonTransform = pair.Key.transform;
+			buttonTransform.SetParent(availableSlotsParent);
+
+			// The new parent puts the button last, so it only has to move when a later worker is
+			// available; taking that worker's sibling index places it just before.
+			int next = index + 1;
+			if (next < _availableWorkersButtons.Count)
+			{
+				Transform nextTransform = _availableWorkersButtons[next].Key.transform;
+				buttonTransform.SetSiblingIndex(nextTransform.GetSiblingIndex());
+			}
 		}
 
 		private void OnAvailableWorkerSelected(ActorHuman actor, PoolableObject poolable)
 		{
 			int availableSlot = -1;
 			// Takes the lowest-index slot with no child; if every slot is filled the click is
-			// ignored.
+			// ignored. The slot also decides the worker's place in the assignment.
 			for (int i = 0; i < currentSlots.Length && availableSlot == -1; i++)
 				if (currentSlots[i].childCount <= 0)
 					availableSlot = i;
@@ -223,7 +277,7 @@
 
 			int index = FindPoolable(poolable, _availableWorkersButtons);
 			_availableWorkersButtons.RemoveAt(index);
-			_currentWorkersButtons.Add(new KeyValuePair<PoolableObject, Actor>(poolable, actor));
+			InsertInSlotOrder(new KeyValuePair<PoolableObject, Actor>(poolable, actor), availableSlot);
 
 			Button button = poolable.GetComponent<Button>();
 			button.onClick.RemoveAllListeners();
